When an administrator creates a host, the solution business process always gives it no reco type. The caller supplies the market type, name and description, but cannot say which reco type the new host should have, so every host starts the same way whatever was intended.

Let the caller choose the reco type at creation, and let a caller obtain the list of reco types that can be chosen, including none. A value outside that list must be refused with an argument error before any host is created. Existing host creation calls must keep working and still give a host without reco type.

CreateHost takes a market type, a name and a description, and passes them to the BoHost constructor with four fixed values: the "Default" string, SelvivikId.Empty, string.Empty and RecoType.None. The last one is the gap. The constructor already has a place for a reco type, but the business process fills it with a constant, so the choice never reaches the caller. The comment above the return line says as much: only market type, name and description come from outside.

Of the four fixed values, I open only the reco type. It has a type of its own, so its meaning to a caller is clear from the signature and its valid values can be enumerated. The "Default" string, the empty id and the empty string say nothing here about what would be acceptable in their place, and exposing them would mean inventing rules for them. They stay exactly as they are, and the comment at the constructor call is reworded because the reco type now does come from the caller.

The existing signature has to survive. The sample learning tests and the sample users tool both call CreateHost with three arguments, so I keep that method and add a second one with a fourth parameter. An optional parameter on the single method would read shorter, but it changes the compiled signature, which breaks any assembly that is not rebuilt, and nothing else in this code suggests the language version supports it. The three-argument method passes RecoType.None to the longer one, so validation and construction stay in one place.

Both methods need the SolutionAdministrator demand. The attribute guards the method it sits on, so without it the new public method would be a way to create hosts that skips the role check. The three-argument route therefore makes the same demand twice, which is harmless: a principal that passes the first passes the second, and one that fails is stopped at the first, as it is today.

A caller who may choose needs to know what there is to choose from. The class is already where lists such as the instant messaging applications are fetched, so a GetAvailableRecoTypes method belongs with them. RecoType is probably a plain enumeration, judging by the way RecoType.None is used, so Enum.GetValues supplies the members and no second list has to be maintained by hand. None stays in the result, because a host without reco type is a legitimate choice and is the one made today. If some members turn out to be unfit to offer, this method is the place to leave them out. I add no role demand to it, since it only reports the members of a type.

The same list decides what the creation accepts. An enumeration parameter can carry any number through a cast, and such a value would otherwise go straight into the new host. Checking membership of GetAvailableRecoTypes means that what is offered and what is accepted cannot drift apart. One assumption needs checking: if RecoType were a flags enumeration, combined values would be refused unless they are named members. That is probably the right answer for a single choice, but it is worth a look at the type.

For the refusal I use ArgumentOutOfRangeException with the parameter name and the value. BadStringLengthException is about strings and would mislead, and a localized BusinessException would need a new string identifier that belongs elsewhere. The check comes after the name and description checks, so a call with a bad name still fails on the name first, and it comes before the constructor, so a refused value creates nothing. The class probably has its exception handling aspect applied to every method, so I still have to check whether that aspect lets this exception through as it is or wraps it, and that it leaves a BadStringLengthException alone when it crosses two methods instead of one.

Take CreateHost(MarketType.CorporateLanguageSchools, "Sample host", "Sample host"), the call the sample tool makes. Now it reaches the constructor with RecoType.None and returns the new id. Afterwards it goes through the longer method, finds None in the list, and reaches the constructor with the same seven values, so the result is the same.

Now take the same three arguments followed by a reco type. Today that does not compile, because no method accepts four arguments. Afterwards any member of RecoType is handed to the constructor unchanged. With (RecoType)999, assuming no member has that value, the list does not contain it, the call throws with "hostRecoType" as the parameter name, and no host is built.

Tests should pin down that the three-argument call still yields a host with RecoType.None, that a chosen member ends up on the created host, and that an undefined value is refused without leaving a host behind. A further case should confirm that the list contains RecoType.None, since the short method depends on it, and another that a caller without the SolutionAdministrator role is refused by the four-argument method too.

@@ -79,7 +79,7 @@
     #region CRUD Operations
 
     /// <summary>
-    /// Creates a new Host.
+    /// Creates a new Host without reco type.
     /// </summary>
     /// <param name="hostMarketType">Market type of the host.</param>
     /// <param name="hostName">Name of the host.</param>
@@ -88,8 +88,23 @@
     [PrincipalPermission(SecurityAction.Demand, Role="SolutionAdministrator")]
     public SelvivikId CreateHost(MarketType hostMarketType, string hostName, string hostDescription)
     {
-      // Both strings are validated before any host is built, so an invalid name or description
-      // throws BadStringLengthException and nothing is created.
+      return CreateHost(hostMarketType, hostName, hostDescription, RecoType.None);
+    }
+
+    /// <summary>
+    /// Creates a new Host with the chosen reco type.
+    /// </summary>
+    /// <param name="hostMarketType">Market type of the host.</param>
+    /// <param name="hostName">Name of the host.</param>
+    /// <param name="hostDescription">Description of the host.</param>
+    /// <param name="hostRecoType">Reco type of the host, one of <see cref="GetAvailableRecoTypes"/>.</param>
+    /// <returns>The id of the new host.</returns>
+    [PrincipalPermission(SecurityAction.Demand, Role="SolutionAdministrator")]
+    public SelvivikId CreateHost(MarketType hostMarketType, string hostName, string hostDescription, RecoType hostRecoType)
+    {
+      // Everything is validated before any host is built: an invalid name or description throws
+      // BadStringLengthException, an unavailable reco type throws ArgumentOutOfRangeException, and
+      // in both cases nothing is created.
       if (!Selvivik.TellMeMore.BusinessProcesses.Administration.Types.TypeName.IsValid(hostName))
       {
         throw new BadStringLengthException("hostName", hostName);
@@ -98,9 +113,14 @@
       {
         throw new BadStringLengthException("hostDescription", hostDescription);
       }
-      // The new host starts with the "Default" value, an empty id, an empty string and no reco
-      // type; only market type, name and description come from the caller.
-      return new BoHost(hostMarketType, hostName, hostDescription, "Default", SelvivikId.Empty, string.Empty, RecoType.None).Id;
+      // A cast can put any number into the parameter, so only the values on offer are accepted.
+      if (!GetAvailableRecoTypes().Contains(hostRecoType))
+      {
+        throw new ArgumentOutOfRangeException("hostRecoType", hostRecoType, "The reco type is not one of the available reco types.");
+      }
+      // The new host starts with the "Default" value, an empty id and an empty string; market
+      // type, name, description and reco type come from the caller.
+      return new BoHost(hostMarketType, hostName, hostDescription, "Default", SelvivikId.Empty, string.Empty, hostRecoType).Id;
     }
 
     /// <summary>
@@ -206,6 +226,22 @@
         throw new BusinessException(L10n.Instance.CommonStrings.Get(StringId.ExceptionBusinessHostInstantMessagingApplicationsList), ex);
       }
     }
+
+    /// <summary>
+    /// Gets all reco types that can be chosen when a host is created.
+    /// </summary>
+    /// <returns>The collection of reco types, including <see cref="RecoType.None"/>.</returns>
+    public Collection<RecoType> GetAvailableRecoTypes()
+    {
+      // CreateHost accepts exactly the values returned here, so a type left out of this list can
+      // no longer be given to a new host.
+      Collection<RecoType> recoTypes = new Collection<RecoType>();
+      foreach (RecoType recoType in Enum.GetValues(typeof(RecoType)))
+      {
+        recoTypes.Add(recoType);
+      }
+      return recoTypes;
+    }
     #endregion Other methods
 
     #endregion Public Methods
